When the level-select setup has fewer button entries than levels, the screen dies with a bare index error. When the saved highlight position is ahead of the next level, the log prints only a level count. Both cases should explain themselves, and the mismatch should not abort the refresh.

The refresh loop runs up to levels.Length but reads levelData_All[i] on its first statement, so it silently relies on the second array being at least as long as the first. These look like two separately filled arrays, so adding a level to one and forgetting the other is an easy slip. With 13 levels and 12 entries in levelData_All, the pass at i = 12 throws an index-out-of-range exception that names neither array nor either size.

The other weak spot is the last else beside SetSelect. It is reached when the index is below the saved one, yet it prints a row of exclamation marks and levels.Length, which suggests the array is too small. If the saved value is 5 and the next level to unlock sits at index 3, then with 13 levels the log says 13, a number unrelated to the cause. Under the new lines the warning gives levelActionMax as 5 and the index as 3, and says that neither the light nor the select effect plays.

For the mismatch I take the smaller of the two lengths as the loop limit and report once before the loop, with both counts and the first level that is skipped. In the 13 and 12 example the error names level 13, and the loop finishes after index 11. Checking inside the loop would repeat the message for every missing entry. Giving the extra levels a locked look would be a guess, because their star count comes from the very entry that is missing, so they are left as they are. I use an error here since the setup needs fixing, and a warning for the saved index since the screen still works.

If levelData_All is longer than levels, the limit is still levels.Length and nothing is reported, as today. The comment about needing enough entries has to change along with the limit. A test should pin equal lengths giving no error, a short levelData_All giving exactly one error and no exception, and a saved index above the current one giving the warning while the NoCustoms look is still applied.

@@ -276,11 +276,19 @@
         Debug.Log("最大解锁数=" + LevelsDataManager.Instance.BlockMaxLevel);
         Debug.Log("最大通关数=" + LevelsDataManager.Instance.PassMaxLevel);
 
+        // Every level needs an entry in both arrays, so only the part they share is refreshed.
+        int levelCount = Mathf.Min(levels.Length, levelData_All.Length);
+        if (levelData_All.Length < levels.Length)
+        {
+            Debug.LogError("关卡配置不匹配: levels 有 " + levels.Length + " 个, levelData_All 只有 " + levelData_All.Length
+                + " 个, 从第 " + (levelCount + 1) + " 关起不会刷新", this);
+        }
+
         //遍历所有关卡，若已经解锁，则刷新其星星数
-        for (int i = 0; i < levels.Length; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             // Star counts are looked up by the name of each level icon's parent. levelData_All is
-            // indexed by the same i, so it needs at least as many entries as levels.
+            // indexed by the same i, which levelCount keeps inside both arrays.
             int starNumTemp = LevelsDataManager.Instance.GetCurrentLevelStar(levelData_All[i].levelIcon.transform.parent.name);
             // Example with PassMaxLevel 3 and BlockMaxLevel 4: indices 0-2 are passed and only get
             // stars on levels[i], index 3 is the next level to beat, and 4 onward are locked. When
@@ -313,7 +321,10 @@
                 }
                 else
                 {
-                    Debug.Log("！！！！！！！！！！！！！！关卡数" + levels.Length);
+                    // Only an index below the saved levelActionMax gets here, for example when the
+                    // saved value is ahead of the current progress.
+                    Debug.LogWarning("已保存的 levelActionMax=" + defaultLevelMaxValue + " 大于当前待解锁关卡的下标 " + i
+                        + ", 该关卡不播放点亮或选中效果", this);
                 }
                 // The next level to unlock gets the NoCustoms look whichever of those paths ran.
                 levelData_All[i].SetState(LevelData.LevelState.NoCustoms, starNumTemp);
